Scaled month values always lose their fraction: a month of 7 at a diff ratio of 1.5 ends up as 10, and one of 3 at a ratio of 0.3 drops to 0. Generated statistics therefore lean low. Whoever creates the diff filler should be able to ask for rounding to the nearest integer, with halves going away from zero. Truncation must remain the default so existing generators produce the same numbers.

The scaling step multiplies the month's integer by the ratio from GetStatisticValuesDiffRatio and casts the double straight to int. The cast cuts toward zero, so every positive month with a fractional product comes out too low, by anything up to almost one unit. On large counters nobody notices, but on small monthly consumption it is a visible bias, and because it always pulls the same way it does not average out over the months. Nothing in the constructor lets a caller choose otherwise; it takes only the generator and the number of values.

I want this to be opt-in. Switching the cast to rounding for everyone would change the numbers existing generators produce, and DataGenerator builds this filler with just the generator and 15. A trailing optional constructor argument that defaults to false lets that call compile as it stands and keep its truncated results. The test filler that derives from this class probably passes the same two arguments to the base, so it should be unaffected as well. The choice is fixed for the life of the filler, so a readonly field fits better than a settable property, which could mix both behaviours within one run.

For the rounding itself I pass MidpointRounding.AwayFromZero explicitly. Math.Round on its own sends halves to the even neighbour, so 7 at 1.5, which is 10.5, would still give 10, and the option would seem to do nothing in the most obvious example. With away from zero it gives 11, against 10 from the plain cast. The 3 at 0.3 case, roughly 0.9, becomes 1 instead of 0. Rounding also absorbs floating-point noise: 100 at 1.15 multiplies to just under 115, which the cast turns into 114 and rounding into 115.

The comparison of castVal with intVal has to see the rounded number, since it decides whether the month is replaced at all. That moves the boundary in both directions. 7 at 1.1 is about 7.7: truncated it stays 7 and the month is left alone, rounded it becomes 8 and is updated. 7 at 0.95 is about 6.65: truncated it becomes 6, rounded it stays 7 and nothing is touched. Producing castVal in one small helper keeps the comparison and everything that depends on it on the same value. A ratio of 1.0 and a month of 0 come out unchanged either way. The existing comment describes truncation as the only outcome, so it needs to cover both.

Tests should pin 7 at 1.5 with and without the option, plus the 1.1 and 0.95 cases including the returned flag, and a negative half such as -7 at 1.5 giving -11 when rounding. One thing to check is the base constructor: the field is assigned only after it returns, so it must not already process months there, which it probably does not.

@@ -14,9 +14,27 @@
 {
     public class StatisticalValuesFillerDiff : StatisticalValuesFillerBase
     {
-        public StatisticalValuesFillerDiff(IDataGeneratorStatistics dataGenerator_, int numberStatisticsValues_ = 15) :
+        // false: the fraction of a scaled month value is cut off; true: it is rounded to nearest.
+        private readonly bool _roundScaledValues;
+
+        /// <param name="roundScaledValues_">
+        /// true to round scaled month values to the nearest integer (halves away from zero),
+        /// false to truncate them toward zero.
+        /// </param>
+        public StatisticalValuesFillerDiff(IDataGeneratorStatistics dataGenerator_, int numberStatisticsValues_ = 15, bool roundScaledValues_ = false) :
             base(dataGenerator_, numberStatisticsValues_)
         {
+            _roundScaledValues = roundScaledValues_;
+        }
+
+        private int ScaleMonthValue(int monthValue_, double ratio_)
+        {
+            double scaledVal = monthValue_ * ratio_;
+            // AwayFromZero is given explicitly: the default of Math.Round would turn 10.5 into 10.
+            if (_roundScaledValues)
+                scaledVal = System.Math.Round(scaledVal, System.MidpointRounding.AwayFromZero);
+
+            return (int)scaledVal;
         }
 
         protected override void HandleStatisticalMonthValues()
@@ -42,11 +60,10 @@
             double factorStatisticValuesDiff = Generator.GetStatisticValuesDiffRatio(out factorDenominatorDummy, channelNum_, eMedium_);
             // A missing Int32Value counts as 0, and 0 times any ratio stays 0, so nothing changes.
             int intVal = mbusIntVal_.Int32Value ?? 0;
-            double dblVal = intVal * factorStatisticValuesDiff;
-            // The cast truncates toward zero: 7 with ratio 1.5 gives 10.5, then 10, which differs
-            // from 7 and triggers the update. A ratio of 1.0 leaves the value and its type
-            // untouched.
-            int castVal = (int)dblVal;
+            // 7 with ratio 1.5 gives 10.5, then 10 when truncating or 11 when rounding; both differ
+            // from 7 and trigger the update. 7 with ratio 1.1 gives 7.7, which triggers it only
+            // when rounding. A ratio of 1.0 leaves the value and its type untouched.
+            int castVal = ScaleMonthValue(intVal, factorStatisticValuesDiff);
             bool changed = false;
             if (castVal != intVal)
             {
